GetParameterName hands whatever index it receives straight to native code. A negative index, or one equal to NumParameters from a loop that runs one step too far, is never reported as a mistake, and the caller gets whatever the native side makes of it. Such an index should fail at the call with an ArgumentOutOfRangeException that carries the bad index and states the valid range, or says that the component has no parameters. Indices from 0 to NumParameters - 1 must keep returning the same names. The comments should state the valid range and the extra count read.

GetParameterName is the only public way to turn a position into a parameter name, and its own comment admits the weakness: the index goes to native code as given. The body is a single return of IG_Component_getParameterName with the stored handle and that index. Nothing compares the index with the count, although the same comment says the method is meant to be used together with NumParameters.

The cause is that two halves of one contract never meet. NumParameters says how many names there are, GetParameterName fetches one, and the rule joining them lives only in the caller's loop. A loop written with <= instead of <, or a search that returns -1 and is used without a look, produces an index that means nothing. What comes back then is up to the native side. An empty string, a null or a stale name would each read like an answer, and the mistake would surface later, when that name is used to read or set a value.

Take a component that reports three parameters. Under the present lines, GetParameterName(2) passes 2 to native code and returns the third name, while GetParameterName(3) passes 3 in just the same way and returns whatever that call yields. With the check in place, 2 lies between 0 and 2, so the same native call runs and the same string comes back. For 3 the test index < num fails, and the caller gets an ArgumentOutOfRangeException for index, with actual value 3 and the text "Parameter index must be between 0 and 2."

A component that reports no parameters needs its own wording. The range formula would give "between 0 and -1", which is nonsense to read. So GetParameterName(0) on such a component says "The component has no parameters." instead. The condition is num > 0, so a negative count, should the native side ever use one to signal a problem, takes the same branch and doesn't print an odd upper bound. With one parameter the text reads "between 0 and 0", which is stiff but correct.

I prefer throwing to returning null or an empty string. Either of those would hide the off-by-one behind a value that a caller might go on to use as a name, which is the very confusion I want to end. ArgumentOutOfRangeException is what .NET programmers expect from an indexed lookup, and it carries the offending value along with the message. Callers that stay within the range never meet it.

The count has to be fresh. I read it through InternalGetNumParameters on each check and don't store it on the wrapper, because the native side owns the list and the wrapper has no way to learn that it has changed. A remembered count could refuse a valid index or let a bad one through. The price is a second native call per name, so listing n parameters costs n more small calls. Listing names is probably setup or tooling work and not something done every frame, so I accept that.

The check sits in a small private method next to InternalGetNumParameters, with GetParameterName calling it first. That keeps the public method at two plain statements and puts the range rule beside the count it depends on. Being private, it adds nothing to what other code can call, and the signature of GetParameterName stays as it is. On a wrapper with a zero pointer the first native call becomes the count instead of the name; I leave that situation alone, since it is a separate question from a wrong index.

Several comments have to follow. The opening description claims that each member makes one platform-invoke call, which stops being true for GetParameterName, so it needs the exception spelled out along with the index range. The comment on the method that says the index is passed as given becomes false and must go. The raw import still does no checking, so a short remark there should point to the checked method, since the import is internal and could be called directly from the same assembly.

One assumption deserves checking against the native library: that indices start at 0. Pairing a count with an indexed getter points that way, and so does ordinary practice in both languages, but if the native list started at 1 the check would refuse its last entry. Confirming it takes only a component with known parameters and a comparison of the first and last names.

A test should pin down both edges. For a component with n parameters, 0 and n - 1 return the same names as the raw import does, while -1 and n throw with ParamName equal to "index" and ActualValue equal to the number passed in. A component without parameters should throw for 0 with the message about having none. A last case should walk the full range with NumParameters as the limit and see no exception, because that is the loop the method exists for.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native component by pointer and reports its kind, identifiers, node and property, plus
  * named numeric parameters read and written by type. Each member makes one platform-invoke call on
- * the stored handle, and strings go both ways through a UTF-8 custom marshaler. Parameters can be
- * listed by pairing NumParameters with GetParameterName, and GetParameterType gives each one's
- * item type. Equality follows the native pointer, as in the other wrappers.
+ * the stored handle, except GetParameterName, which reads the parameter count first. Strings go
+ * both ways through a UTF-8 custom marshaler. Parameters can be listed by pairing NumParameters
+ * with GetParameterName over the indices 0 to NumParameters - 1, and GetParameterType gives each
+ * one's item type. Equality follows the native pointer, as in the other wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,10 @@
 	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 	extern static internal int IG_Component_getNumParameters(HandleRef self);
 
+	/// <summary>
+	/// The import itself does not check the index; call GetParameterName, which compares it with
+	/// the parameter count first.
+	/// </summary>
 	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 	[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
 	extern static internal string IG_Component_getParameterName(HandleRef self, int index);
@@ -282,17 +287,44 @@
 		return IG_Component_getNumParameters(self);
 	}
 
+	/// <summary>
+	/// Refuses an index that names no parameter before it reaches native code. The count is read
+	/// on every check and never kept, because the native side owns the list and this wrapper
+	/// cannot tell when it changes.
+	/// </summary>
+	private void CheckParameterIndex(int index)
+	{
+		int num = InternalGetNumParameters();
+		if (index >= 0 && index < num)
+			return;
+
+		// With no parameters there is no valid range to state, so that case has its own text.
+		string message = (num > 0)
+			? "Parameter index must be between 0 and " + (num - 1) + "."
+			: "The component has no parameters.";
+		throw new ArgumentOutOfRangeException(nameof(index), index, message);
+	}
+
+	/// <summary>
+	/// The number of parameters; GetParameterName accepts the indices from 0 up to, but not
+	/// including, this value.
+	/// </summary>
 	public int NumParameters
 	{
 		get { return InternalGetNumParameters(); }
 	}
 
 	/// <summary>
-	/// Together with NumParameters this enumerates parameter names; the index is passed to native
-	/// code as given.
-	/// </summary>
+	/// Together with NumParameters this enumerates parameter names. The index is compared with the
+	/// current count first, so each call makes two native calls.
+	/// </summary>
+	/// <param name="index">Position of the parameter, from 0 to NumParameters - 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative, or is not less than NumParameters.
+	/// </exception>
 	public string GetParameterName(int index)
 	{
+		CheckParameterIndex(index);
 		return IG_Component_getParameterName(self, index);
 	}
 
